When two NPC shop goods list refreshes overlap, the response to the first can be applied with the second one's settings. An ordinary refresh that is still waiting when a level-up refresh starts leaves the returned money unapplied and flags newly stocked goods. A forced restock can likewise lose its restock display. Each goods list response should be applied according to the call that requested it, on both backends. Otherwise the player may see a wrong balance or a misleading new-stock notice. Refreshes that do not overlap must behave as they do now, and existing callers must keep working unchanged.

The goods list coroutine takes two facts about a call that still matter once the response arrives: whether it is a forced restock and whether a level-up triggered it. Today both reach the response handler through static fields, IsShopNpcForceUpdate and ShopNpcUpdateByLevelUp. They are assigned before the yield, and the handler reads them after the server has answered. That is sound only while no other goods list call starts in between.

Nothing in the field itself ties a value to a request. There is one slot for each fact, and the latest call to write it wins. The coroutine is started in more than one way across the program: some places start it directly as a coroutine, while others, such as the level-up result window, hand it to RsTask. Even if RsTask probably runs its own entries one at a time, a directly started refresh is not obviously held back by that. I therefore treat overlap as possible.

The concrete case I care about most is the balance. Suppose call A runs with its defaults, so force and level-up are both false. Before its response arrives, call B starts with level-up true. The shared level-up field is now true. When A's response arrives with a non-null money value, the condition that ends in ShopNpcUpdateByLevelUp == false fails, and SetByDB is skipped. Further down, the same field sends A through AddNewRefresh, when the etc data exists, and through SetNewGoodsStocked(true), although A had nothing to do with a level-up.

With the new lines, A's handler receives false for both values whatever B does. The money is applied, provided the user data and profile exist as the condition already requires, and the level-up step is skipped. B's handler receives true for level-up, leaves the money alone and marks the new stock. The order in which the two responses arrive no longer decides which rule applies to which.

The reverse order is just as wrong today. If the level-up call is waiting and a plain one starts, the field goes back to false, so the level-up response writes the money at once. The comment beside that condition says the held amount must not be reset during a level-up refresh. The new-stock mark is lost as well.

The force field has its own version of the problem, and it exists on both backends. Take a call with force true, followed before its answer by one with force false, while the NPC window is shown. The first response then finds false and goes to UpdateShopNpcWindow instead of UpdateStockProcess. Once the value belongs to the request, the first response takes the restock path and the second takes the ordinary one.

I let the coroutine pass a lambda that captures its own parameters and forwards them to the handler as two extra arguments. Each run of the coroutine has its own IsForceUpdate and IsLevelup, and nothing reassigns them, so the captured values are exactly those of the call. The request method still receives a handler with the same parameters and the same trailing arguments, so nothing sent to the server changes.

A smaller option would be a lambda that writes the two static fields again just before calling the existing handler. That would give the right result, because the handler has no yield in it. But the handler would still depend on something its signature does not mention, and the next person to call it would have to know the trick. Explicit parameters make the dependency plain. Queuing every goods list call would also avoid overlap, but it would change when refreshes start, which is more than this problem needs.

The handlers are public, so I keep the current signatures as thin overloads that forward the static fields to the new ones. Code elsewhere that hands one of them to a request still compiles and gets the values it gets today. For the same reason the coroutine keeps assigning the fields. A window might read IsShopNpcForceUpdate directly, and that should be checked before anyone removes it. The extra parameters are required, not optional, because a method with optional parameters does not convert to a delegate that lacks them.

Passing the force value into both handlers brings me to two nearly identical blocks that refresh the NPC window. Each one marks the list as not updated when the window is hidden, and otherwise picks between the two window calls. The only real difference is that the Valrinor one clears the etc data first. I move this into one private method that takes the force value, so the choice is made in a single place. The clearing keeps its backend check and its null check, so a client response still skips it.

Both blocks also ask whether the window is shown a second time, inside the branch where the first check has already said yes. I drop that inner question. Between the two checks the client handler does nothing at all and the Valrinor one only clears etc data, which I expect does not close a window. The shared method must still run after SetShopNpcGoods, since the existing comment there says the refresh has to follow the stored data, and the call stays in that position in both handlers.

Some things stay as they are on purpose. The client backend still ignores the level-up and daily-reset arguments, and the daily reset time is still set after the Valrinor request returns, whatever its result. ReqGoodsBuyShopId is also a shared field, but it belongs to the stock time request, which the shop slot sends through RsTask, and it is a separate matter. IsChangeDisCountInfo carries a result in the other direction, from handler to coroutine. The comment at the top of the file groups all four fields together, so it has to describe these roles separately now.

A test should hold back two responses and release them in both orders. With a plain call followed by a level-up call, the plain response must apply its money and must not mark new stock, while the level-up response must do the opposite. With a forced call followed by a plain one and the window shown, the first must reach UpdateStockProcess and the second UpdateShopNpcWindow. The forced pair is worth running on both backends, since each has its own handler.

It should also pin down the case without overlap. A single forced call, a single level-up call and a default call must give the same outcome as today, including IsUpdateList becoming false when the window is hidden. A last check is to call the old four-argument Valrinor handler and the old three-argument client handler directly after setting the fields by hand. They should follow those fields, which proves that the compatible overloads really forward them.

@@ -5,9 +5,11 @@
  * with a response handler, then releases the same lock. Every handler returns PassThrough on
  * connection failure, timeout or connect error, and NextExecute on any other non-success code. On
  * success it writes the response into CDShop, CDShopNpc or the user profile, then refreshes
- * whichever windows are open. Static fields such as IsChangeDisCountInfo, ShopNpcUpdateByLevelUp,
- * IsShopNpcForceUpdate and ReqGoodsBuyShopId carry values from a coroutine to its handler, so each
- * is assigned before the request is yielded.
+ * whichever windows are open. The NPC goods list coroutine passes its own arguments to its handler,
+ * so overlapping requests do not read each other's values; IsShopNpcForceUpdate and
+ * ShopNpcUpdateByLevelUp only serve the handler overloads without those arguments.
+ * ReqGoodsBuyShopId carries a value from a coroutine to its handler, and IsChangeDisCountInfo
+ * carries one back, so each is assigned before the request is yielded.
  */
 using System;
 using System.Collections;
@@ -416,9 +418,10 @@
 
     /// <summary>
     /// IsRequest_GetShopNpc_GoodsList is false while the request runs and true once the lock is
-    /// released. ShopNpcUpdateByLevelUp and IsShopNpcForceUpdate are set before the yield because
-    /// the handler reads them. On the client backend, IsLevelup and IsDailyReset are not used, and
-    /// ShopNpcUpdateByLevelUp keeps its previous value.
+    /// released. IsForceUpdate and IsLevelup are passed to the handler with this request, so another
+    /// call that starts before the response cannot change how this one is applied. On the client
+    /// backend, IsLevelup and IsDailyReset are not used, and ShopNpcUpdateByLevelUp keeps its
+    /// previous value.
     /// </summary>
     public static IEnumerator _GetShopNpc_GoodsList(bool IsForceUpdate = false, bool IsLevelup = false, bool IsDailyReset = false)
     {
@@ -435,7 +438,11 @@
                 // Called only for level-up refreshes, before the request is sent.
                 CDHudDisplay.SettingBegin(false, false, false, false);
             }
-            yield return RsNetwork.Get.RequestValrinor<GetNpcShopGoodsRes>(req, Res_GetShopNpcGoodsList_Valrinor, 0.0f, true, 0.0f, true, true);
+            // The lambda carries this call's arguments, because an overlapping call may have
+            // overwritten the static fields by the time the response arrives.
+            yield return RsNetwork.Get.RequestValrinor<GetNpcShopGoodsRes>(req,
+                (cmdResult, res, args, subInfo) => Res_GetShopNpcGoodsList_Valrinor(cmdResult, res, args, subInfo, IsForceUpdate, IsLevelup),
+                0.0f, true, 0.0f, true, true);
 
             if(IsDailyReset == true)
             {
@@ -449,19 +456,31 @@
             IsShopNpcForceUpdate = IsForceUpdate;
             REQ_GOODS_NPCSHOP req = new REQ_GOODS_NPCSHOP();
             req.IsForceUpdate = IsForceUpdate;
-            yield return RsNetwork.Get.Request<RES_GOODS_NPCSHOP>(req, Res_GetShopNpcGoodsList_Client, 0.0f);
+            yield return RsNetwork.Get.Request<RES_GOODS_NPCSHOP>(req,
+                (cmdResult, res, args) => Res_GetShopNpcGoodsList_Client(cmdResult, res, args, IsForceUpdate),
+                0.0f);
         }
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._GetShopNpcGoods, false, false);
         IsRequest_GetShopNpc_GoodsList = true;
+    }
+
+    /// <summary>
+    /// Applies the response with the values currently held in IsShopNpcForceUpdate and
+    /// ShopNpcUpdateByLevelUp. _GetShopNpc_GoodsList uses the overload below instead.
+    /// </summary>
+    public static eCommonResponse Res_GetShopNpcGoodsList_Valrinor(Ref_CmdResult cmdResult, GetNpcShopGoodsRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
+    {
+        return Res_GetShopNpcGoodsList_Valrinor(cmdResult, res, args, subInfo, IsShopNpcForceUpdate, ShopNpcUpdateByLevelUp);
     }
 
     /// <summary>
     /// After the result checks, a null body returns PassThrough before any state changes. Money is
     /// applied unless this is a level-up refresh. The goods are stored with the server receive
     /// time, then the NPC window is refreshed or marked, and level-up extras are applied.
-    /// </summary>
-    public static eCommonResponse Res_GetShopNpcGoodsList_Valrinor(Ref_CmdResult cmdResult, GetNpcShopGoodsRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
+    /// IsForceUpdate and IsLevelup are those of the call that sent the request.
+    /// </summary>
+    public static eCommonResponse Res_GetShopNpcGoodsList_Valrinor(Ref_CmdResult cmdResult, GetNpcShopGoodsRes res, EventArgs args, Res_ValrinorSubInfo subInfo, bool IsForceUpdate, bool IsLevelup)
     {
         if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED    // 연결 실패.
             || cmdResult == Ref_CmdResult.SERVER_TIMEOUT     // 타임 아웃.
@@ -480,7 +499,7 @@
             return eCommonResponse.PassThrough;
         }
 
-        if(res.money != null && RsGlobalUserMgr.Get.MyData != null && RsGlobalUserMgr.Get.MyData.Profile != null && ShopNpcUpdateByLevelUp == false) // 레벨업 되면서 갱신할때는 홀딩금액('D'로 표시된거) 초기화 안시킨다.
+        if(res.money != null && RsGlobalUserMgr.Get.MyData != null && RsGlobalUserMgr.Get.MyData.Profile != null && IsLevelup == false) // 레벨업 되면서 갱신할때는 홀딩금액('D'로 표시된거) 초기화 안시킨다.
         {
             RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
         }
@@ -492,32 +511,10 @@
         CDShopNpc.Get.SetShopNpcGoods(res.npcShopItems, RsNetwork.PacketRecvServerTime);
 
         // NPC 상점 갱신해 주기. ( 불러온 정보 자료형에 넣어 준 이후로 해야 함. )
-        if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.Shop_Npc) == false)
-        {
-            CDShopNpc.Get.IsUpdateList = false;
-        }
-        else
-        {
-            if (RsNetwork.Kind == eRsNetworkKind.Valrinor && CDShopNpc.Get.ShopNpcEtcData != null)
-            {
-                CDShopNpc.Get.ShopNpcEtcData.ClearShopNpcEtc();
-            }
-
-            if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.Shop_Npc))
-            {
-                if (IsShopNpcForceUpdate == true)
-                {
-                    RsUIMode.WindowShopNpc.UpdateStockProcess();
-                }
-                else
-                {
-                    RsUIMode.WindowShopNpc.UpdateShopNpcWindow();
-                }
-            }
-        }
+        RefreshShopNpcGoodsWindow(IsForceUpdate);
 
         // 갱신 후 처리.
-        if (ShopNpcUpdateByLevelUp == true)
+        if (IsLevelup == true)
         {
             if (RsNetwork.Kind == eRsNetworkKind.Valrinor && CDShopNpc.Get.ShopNpcEtcData != null)
             {
@@ -553,10 +550,46 @@
     }
 
     /// <summary>
+    /// Last step shared by both goods list handlers, called after the new goods are stored. While
+    /// the NPC window is hidden, it only marks the list as not updated.
+    /// </summary>
+    private static void RefreshShopNpcGoodsWindow(bool IsForceUpdate)
+    {
+        if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.Shop_Npc) == false)
+        {
+            CDShopNpc.Get.IsUpdateList = false;
+            return;
+        }
+
+        // Only the Valrinor backend clears etc data here.
+        if (RsNetwork.Kind == eRsNetworkKind.Valrinor && CDShopNpc.Get.ShopNpcEtcData != null)
+        {
+            CDShopNpc.Get.ShopNpcEtcData.ClearShopNpcEtc();
+        }
+
+        if (IsForceUpdate == true)
+        {
+            RsUIMode.WindowShopNpc.UpdateStockProcess();
+        }
+        else
+        {
+            RsUIMode.WindowShopNpc.UpdateShopNpcWindow();
+        }
+    }
+
+    /// <summary>
+    /// Applies the response with the value currently held in IsShopNpcForceUpdate.
+    /// </summary>
+    public static eCommonResponse Res_GetShopNpcGoodsList_Client(Ref_CmdResult cmdResult, RES_GOODS_NPCSHOP res, EventArgs args)
+    {
+        return Res_GetShopNpcGoodsList_Client(cmdResult, res, args, IsShopNpcForceUpdate);
+    }
+
+    /// <summary>
     /// Client-backend counterpart of the goods list handler. Instead of setting money from the
     /// response, it charges the response's price, then stores the goods.
     /// </summary>
-    public static eCommonResponse Res_GetShopNpcGoodsList_Client(Ref_CmdResult cmdResult, RES_GOODS_NPCSHOP res, EventArgs args)
+    public static eCommonResponse Res_GetShopNpcGoodsList_Client(Ref_CmdResult cmdResult, RES_GOODS_NPCSHOP res, EventArgs args, bool IsForceUpdate)
     {
         if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED    // 연결 실패.
             || cmdResult == Ref_CmdResult.SERVER_TIMEOUT     // 타임 아웃.
@@ -581,24 +614,7 @@
         CDShopNpc.Get.SetShopNpcGoods(res.dbShopNpc);
 
         // NPC 상점 갱신해 주기. ( 불러온 정보 자료형에 넣어 준 이후로 해야 함. )
-        if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.Shop_Npc) == false)
-        {
-            CDShopNpc.Get.IsUpdateList = false;
-        }
-        else
-        {
-            if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.Shop_Npc) == true)
-            {
-                if (IsShopNpcForceUpdate == true)
-                {
-                    RsUIMode.WindowShopNpc.UpdateStockProcess();
-                }
-                else
-                {
-                    RsUIMode.WindowShopNpc.UpdateShopNpcWindow();
-                }
-            }
-        }
+        RefreshShopNpcGoodsWindow(IsForceUpdate);
 
 
         return eCommonResponse.PassThrough;
